In PlantTile, the rules for which spell a plant accepts are tangled up with the code that carries the spell out. Each of the water, harvest and pluck-out branches of ApplyMagic wraps its own state check around its own cast call. The pluck-out check is the harvest check written out again in reverse, and growing is tested separately from ripe although the two are opposites. These copies can drift apart when a rule changes. Each rule should be stated once, with sounds, animations, cast spells and return values staying exactly as they are today.

ApplyMagic currently does two jobs in one switch. For each of the three spells it decides whether the plant's state allows the spell, and in the same branch it plays the effects and calls CastSpell with the same two arguments, eSpellType and -1. The cast line therefore stands three times, each time under a different condition, and to learn what a plant accepts I have to pick the conditions out from between sounds and animations.

The conditions also repeat each other. Harvest asks for IsRipe() && !IsWithered(), and SPELL_CANCEL asks for !IsRipe() || IsWithered(). By De Morgan the second is the exact negation of the first, so a plant can be plucked out precisely when it cannot be harvested. Nothing in the code says so. If somebody changed the harvest rule alone, a plant could end up accepting neither spell, or both. IsGrowing has the same weakness on a smaller scale: it compares m_iGrowthUntil with zero itself, while the field's comment already defines ripe as zero or below, which makes growing simply the opposite of ripe.

I want to pull the decision into one private method, AcceptsSpell, which takes the spell type and answers from the plant's state. Water and harvest keep their conditions as they stand, and cancel becomes the negation of the harvest answer. ApplyMagic then asks that question in the guard it already has for SpellInProgress, its switch keeps only the sound and the animation, and a single CastSpell follows the switch. IsGrowing returns !IsRipe().

The obvious alternative is a helper that takes the animation and an optional sound name and does everything up to the cast. That would remove the repeated call too, but it needs a null sound for the pluck-out, which plays none, and it leaves the conditions scattered, which is the part I mind more. Making the new method public is tempting as well, since GardenView combines IsRipe, IsWatered and IsWithered in similar ways. Some of its checks also involve the container's running spell and others do not, so moving them over is a separate question, and I keep the method private for now.

A growing plant with m_iGrowthUntil at 4000 that receives SPELL_CANCEL shows the path. Today !IsRipe() is true, so PLUCKOUT starts and the spell is cast. Afterwards the harvest answer is false, its negation is true, and the same animation and cast follow. With m_iGrowthUntil at 0 and no withering, the present cancel condition is false and nothing happens; the new harvest answer is true, cancel is refused, and the method returns this from the guard. IsGrowing gives true for 4000 and false for 0 in both forms.

The case to watch is any spell type other than these three. The present switch has no branch for it, so it falls through and nothing is cast. With the cast now standing after the switch, such a type would be cast without any effect if it got that far. The default branch of AcceptsSpell returns false, which stops it at the guard. The price is that a future spell needs an entry in both switches, one for the rule and one for its effects.

Order matters a little too. SpellInProgress is still tested first, so a busy container refuses everything before the plant's state is considered. Within an accepted spell, the sound comes before the animation and the animation before the cast, as now. The state is read before any of these, as it is in the present branches. The comment over the guard has to grow, because it then covers the plant's state as well as a running spell.

Tests should pin down the table of states against spells: growing, ripe and withered, each with water, harvest and cancel, plus an already watered plant that refuses water. One more case should send a spell type outside the three and check that nothing is cast. It is also worth asserting that harvest and cancel are never both accepted, and never both refused, on an idle container. The existing assertion that a carrot is growing and not watered must keep passing untouched.

@@ -43,7 +43,7 @@
 
         public bool IsGrowing()
         {
-            return (m_iGrowthUntil > 0);
+            return !IsRipe();
         }
 
         // a plant under the withering aura withers once it has been ripe for longer than the garden's time to wither (seconds)
@@ -83,8 +83,9 @@
 
         public override GardenTile ApplyMagic( Enums.SpellTypes eSpellType )
         {
-            // No spell is started while one is still running on the container.
-            if (m_clContainer.SpellInProgress)
+            // No spell is started while one is still running on the container, or when the plant's
+            // state does not allow it.
+            if (m_clContainer.SpellInProgress || !AcceptsSpell(eSpellType))
             {
                 return this;
             }
@@ -92,33 +93,21 @@
             switch (eSpellType)
             {
                 case Enums.SpellTypes.SPELL_WATER:
-                    if (!IsWatered() && !IsWithered())
-                    {
-                        SoundManager.PlaySound("field_water_single");
-                        m_clContainer.StartAnim(Enums.Animation.RAIN, false);
-                        CastSpell(eSpellType, -1);
-                    }
+                    SoundManager.PlaySound("field_water_single");
+                    m_clContainer.StartAnim(Enums.Animation.RAIN, false);
                     break;
 
                 case Enums.SpellTypes.SPELL_HARVEST:
-                    if (IsRipe() && !IsWithered())
-                    {
-                        SoundManager.PlaySound("field_harvest_single");
-                        m_clContainer.StartAnim(Enums.Animation.HARVEST, false);
-                        CastSpell(eSpellType, -1);
-                    }
+                    SoundManager.PlaySound("field_harvest_single");
+                    m_clContainer.StartAnim(Enums.Animation.HARVEST, false);
                     break;
 
                 case Enums.SpellTypes.SPELL_CANCEL:
-                    // Unripe or withered plants can be plucked out; a ripe, healthy plant is left
-                    // as it is.
-                    if (!IsRipe() || IsWithered())
-                    {
-                        m_clContainer.StartAnim(Enums.Animation.PLUCKOUT, false);
-                        CastSpell(eSpellType, -1);
-                    }
+                    m_clContainer.StartAnim(Enums.Animation.PLUCKOUT, false);
                     break;
             }
+
+            CastSpell(eSpellType, -1);
 
             return this;
         }
@@ -142,6 +131,27 @@
             }
         }
 
+        // whether the plant's present state allows the spell; other spell types are never accepted
+        private bool AcceptsSpell( Enums.SpellTypes eSpellType )
+        {
+            switch (eSpellType)
+            {
+                case Enums.SpellTypes.SPELL_WATER:
+                    return (!IsWatered() && !IsWithered());
+
+                case Enums.SpellTypes.SPELL_HARVEST:
+                    return (IsRipe() && !IsWithered());
+
+                case Enums.SpellTypes.SPELL_CANCEL:
+                    // Unripe or withered plants can be plucked out; a ripe, healthy plant is left
+                    // as it is.
+                    return !AcceptsSpell(Enums.SpellTypes.SPELL_HARVEST);
+
+                default:
+                    return false;
+            }
+        }
+
         // milliseconds until ripe; zero or below when ripe (then: how long it has been ripe)
         public long m_iGrowthUntil;
         public bool m_bFinishedLastUpdate;
